The statistic loading sequence reads three kinds of data in turn: header, density and histogram. All three steps share one ignore condition, so a caller can skip either every step or none of them. Often only the header is wanted, and the density and histogram data, the larger part, should be skipped, or the histogram alone. Today that is impossible without building a separate workflow. The density and histogram steps should each accept their own optional ignore condition. When none is given, a step keeps using the shared condition, so existing workflows behave exactly as now.

The activity is a sequence of three LoadTrlDataActivity children, added in the order header, density, histogram. Each child gets its LoadingId and two bindings back to the parent named "statisticLoadActivity": one for LoadingMode and one for IgnoreCondition. The parent exposes IgnoreCondition as a property that reads and writes the attached IgnoreCondition value from LoadTrlDataActivity. Whatever condition a caller sets on the parent therefore reaches all three steps unchanged.

That is the gap. The three steps do not have the same cost or purpose. The header is the small summary. The density vector and especially the histogram can be large. A caller that only wants the header, or wants everything except the histogram, has one switch, and it turns off all three. The only workaround is to drop this composite and wire individual loading activities by hand. That defeats the point of having the composite.

I want per-step conditions for the two detail steps while the shared condition stays the default. The header keeps the shared condition on purpose. Skipping the header while loading its details makes little sense, and the shared IgnoreCondition already covers skipping everything.

One tempting route is to bind the density and histogram children straight to two new parent properties. That would break every existing workflow that sets only IgnoreCondition, because those two steps would suddenly see a null condition and stop being skipped when the caller expects it. Another route is to compose conditions, for example a condition that is true when either the shared or the step condition is true. That needs a custom ActivityCondition subclass with its own evaluation and serialization. It also makes "run this step even though the shared condition says skip" impossible to express. An override is simpler and easier to explain: a step condition, when set, replaces the shared one for that step, and when it is not set the step falls back to IgnoreCondition.

To get that fallback through the existing binding mechanism, I keep the children bound to the parent, but point the density and histogram IgnoreCondition bindings at two read-only properties, EffectiveDensityIgnoreCondition and EffectiveHistogramIgnoreCondition. Each returns its step-specific condition if one is set, and IgnoreCondition otherwise. ActivityBind resolves its path by member name on the named activity, so a getter is enough for a value the child only reads. The header binding, activitybind6, keeps the path "IgnoreCondition", and the LoadingMode bindings are untouched.

The two step conditions themselves need storage. They are new values on this activity, not attached values owned by LoadTrlDataActivity, so I register two dependency properties on StatisticLoadActivity: DensityIgnoreConditionProperty and HistogramIgnoreConditionProperty, both typed as ActivityCondition. The public DensityIgnoreCondition and HistogramIgnoreCondition properties read and write them through GetValue and SetValue, the normal workflow pattern. That keeps the values serializable in XOML and editable in the property grid under the "General" category, next to IgnoreCondition and LoadingMode.

The effective properties are plumbing, not settings. I mark them the same way the file already marks WorkflowCompleted: hidden from designer serialization, not browsable, category "Internal", and never shown to editor completion. That way nobody tries to set them, and the serializer does not write a value that is only ever computed.

The description on IgnoreCondition currently reads just "Ignore Condition". Once the detail steps can override it, that text would mislead someone in the designer, so I reword it to say that it applies to every statistic step unless the density or histogram step has its own condition. The property name, type and behaviour stay as they are. Only the description text changes.

Take a workflow where IgnoreCondition is set to a condition C1 and nothing else is set. Today all three children bind to IgnoreCondition and all evaluate C1. Afterwards, the header still binds to IgnoreCondition and gets C1. The density binding reads EffectiveDensityIgnoreCondition, finds DensityIgnoreCondition null and returns IgnoreCondition, which is C1. The histogram does the same. The outcome is identical to today.

Now set IgnoreCondition to C1 and HistogramIgnoreCondition to C2. Today there is nowhere to put C2. Afterwards the header and density steps evaluate C1, and the histogram evaluates C2 alone. If C1 never skips and C2 always does, header and density load and the histogram is left out, which is exactly the case that motivates the feature. If a caller leaves IgnoreCondition null and sets only DensityIgnoreCondition, the header and histogram see null, as they do today, and only density can be skipped.

Some edge cases. Because the override replaces the shared condition rather than adding to it, a step condition can also force a step to run when the shared condition would skip it. I consider that a feature, and the descriptions say plainly that the step condition is used instead of the shared one. The LoadingId values and the order of Activities.Add are unchanged, so the sequence still yields header, density, histogram in that order, which is what the loading tests check through their expected identifiers. Registering dependency properties on the activity type is safe with the existing attached properties used for LoadingMode and IgnoreCondition, since those are owned by LoadTrlDataActivity and read separately.

Nothing outside this class has to change for existing users. The public surface only grows, and every current binding path except the two detail-step IgnoreCondition paths stays the same. The bound member names are probably resolved at runtime by reflection, so the new getter names must match the binding paths exactly. I copy them carefully.

A test should keep the existing check on the order of loading identifiers. It should also add cases for the effective conditions. With only IgnoreCondition set, both EffectiveDensityIgnoreCondition and EffectiveHistogramIgnoreCondition should return that same instance. With HistogramIgnoreCondition set as well, EffectiveHistogramIgnoreCondition should return the histogram condition while EffectiveDensityIgnoreCondition still returns the shared one. A run with a code condition that skips only the histogram should end with header and density data loaded and no histogram data.

@@ -49,7 +49,7 @@
             activitybind1.Path = "LoadingMode";
             this.loadTrlDataActHistogram.SetBinding(Quest.Toad.Common.Activities.LoadTrlDataActivity.LoadingModeProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind1)));
             activitybind2.Name = "statisticLoadActivity";
-            activitybind2.Path = "IgnoreCondition";
+            activitybind2.Path = "EffectiveHistogramIgnoreCondition";
             this.loadTrlDataActHistogram.SetBinding(Quest.Toad.Common.Activities.LoadTrlDataActivity.IgnoreConditionProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind2)));
             // 
             // loadTrlDataActDensity
@@ -61,7 +61,7 @@
             activitybind3.Path = "LoadingMode";
             this.loadTrlDataActDensity.SetBinding(Quest.Toad.Common.Activities.LoadTrlDataActivity.LoadingModeProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind3)));
             activitybind4.Name = "statisticLoadActivity";
-            activitybind4.Path = "IgnoreCondition";
+            activitybind4.Path = "EffectiveDensityIgnoreCondition";
             this.loadTrlDataActDensity.SetBinding(Quest.Toad.Common.Activities.LoadTrlDataActivity.IgnoreConditionProperty, ((System.Workflow.ComponentModel.ActivityBind)(activitybind4)));
             // 
             // loadTrlDataActHeader
@@ -88,6 +88,10 @@
 		#endregion
 
         #region Properties
+
+        public static DependencyProperty DensityIgnoreConditionProperty = DependencyProperty.Register("DensityIgnoreCondition", typeof(System.Workflow.ComponentModel.ActivityCondition), typeof(StatisticLoadActivity));
+
+        public static DependencyProperty HistogramIgnoreConditionProperty = DependencyProperty.Register("HistogramIgnoreCondition", typeof(System.Workflow.ComponentModel.ActivityCondition), typeof(StatisticLoadActivity));
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Description("Obsolete workflow completed event synchronization object"), Category("Internal"), Browsable(false)]
@@ -117,7 +121,7 @@
             }
         }
 
-        [Description("Ignore Condition"), Category("General")]
+        [Description("Ignore Condition for all statistic steps; the density and histogram steps use their own condition instead when one is set"), Category("General")]
         public System.Workflow.ComponentModel.ActivityCondition IgnoreCondition
         {
             get
@@ -130,6 +134,54 @@
             }
         }
 
+        [Description("Ignore Condition for the density step; when not set, Ignore Condition is used"), Category("General")]
+        public System.Workflow.ComponentModel.ActivityCondition DensityIgnoreCondition
+        {
+            get
+            {
+                return (System.Workflow.ComponentModel.ActivityCondition)base.GetValue(DensityIgnoreConditionProperty);
+            }
+            set
+            {
+                base.SetValue(DensityIgnoreConditionProperty, value);
+            }
+        }
+
+        [Description("Ignore Condition for the histogram step; when not set, Ignore Condition is used"), Category("General")]
+        public System.Workflow.ComponentModel.ActivityCondition HistogramIgnoreCondition
+        {
+            get
+            {
+                return (System.Workflow.ComponentModel.ActivityCondition)base.GetValue(HistogramIgnoreConditionProperty);
+            }
+            set
+            {
+                base.SetValue(HistogramIgnoreConditionProperty, value);
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("Ignore condition in effect for the density step"), Category("Internal"), Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public System.Workflow.ComponentModel.ActivityCondition EffectiveDensityIgnoreCondition
+        {
+            get
+            {
+                return this.DensityIgnoreCondition ?? this.IgnoreCondition;
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("Ignore condition in effect for the histogram step"), Category("Internal"), Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public System.Workflow.ComponentModel.ActivityCondition EffectiveHistogramIgnoreCondition
+        {
+            get
+            {
+                return this.HistogramIgnoreCondition ?? this.IgnoreCondition;
+            }
+        }
+
         #endregion
     }
 }
